RptDate's second argument only understands exactly "D", "S" or "E". Lower-case or padded values such as "d" or " S" quietly fall through. Any value it does not recognise prints "0001-01-01", which looks like a real date and hides the mistake in the formula. Report authors also keep asking for the first and last day of the report date's month, quarter or year, and today the function cannot give them.

RptDate should accept the type in any case and ignore surrounding blanks. It should offer those period boundary dates, and it should show "#VALUE!" instead of a fake date when the type is unknown.

Today the function takes the type from the second argument with a plain ToString and compares it case-sensitively in a switch against "D", "S" and "E". Anything else hits an empty default branch. That leaves dateTime at DateTime.MinValue, which is then formatted like any real date. The comment above that branch even says so: an unrecognised type yields "0001-01-01" rather than an error. So a formula written as RptDate("yyyy-MM-dd","d") or with a trailing blank after the letter prints a year-one date. A cell showing a plausible but wrong value is worse than one showing an error, because nobody notices it.

The second gap is in what the function can express. It hands back the three dates it reads from ReportProperty and nothing derived from them. Reports regularly need "month start", "quarter end" or "year end" relative to the report date. The format string cannot produce these. At best it can print "yyyy-MM-01" for a month start, and month ends and quarters are out of reach entirely. Because the function already owns the report date, deriving those boundaries belongs here rather than in every formula.

I want the type argument trimmed and upper-cased with the invariant culture before matching. That makes "d", " D " and "D" all mean the report date. It also lets the new two-letter types be written in any case. An argument that trims down to nothing falls back to "D", the same as leaving the argument out. Today it would fall into the default branch and print the year-one date.

For the new types I add "MS"/"ME", "QS"/"QE" and "YS"/"YE". They give the first and last day of the month, quarter and year that contain the report date. I considered a third argument carrying an offset or a unit. That would change MaxArgs and make every call site reason about three positions. Named types fit the existing pattern of short codes in the second argument much better. The boundaries are only defined against the report date, because that is the date the function is named after. The parameter start and end dates are already period boundaries in their own right.

The resolution moves out of the inline switch into a private static TryResolveDate helper that returns false for an unknown type. EvaluateFunction then formats the date when the helper succeeds and sets value to "#VALUE!" otherwise. This keeps the try block short. It also makes the failure path explicit instead of relying on a sentinel MinValue that the formatter cannot tell apart from a real date. The helper is called inside the existing try, so a missing AcctParameter still throws inside the try and is still caught and turned into "#VALUE!". A null second argument behaves the same way, because its ToString call also stays inside the try.

The boundary arithmetic uses only DateTime. The month start is the first day of the report date's year and month. The month end uses DateTime.DaysInMonth, so February in leap years and 30-day months come out right without any AddDays tricks. The quarter start month is ((Month - 1) / 3) * 3 + 1 in integer arithmetic, which maps 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. The quarter end month is that value plus two, and its last day again comes from DaysInMonth. The year start is January 1 and the year end is December 31. All of these are built with the three-argument constructor, so they are at midnight.

The D, S and E branches keep returning the stored values untouched, including any time-of-day component. A format such as "yyyy-MM-dd HH" therefore behaves for them exactly as before.

Take RptDate("yyyy-mm-dd","qe") with a report date of 17 May 2024. At present the format normalisation turns the pattern into "yyyy-MM-dd". The type "qe" matches none of the cases, so the result is "0001-01-01". Under the new lines the type becomes "QE", the quarter start month for May is 4, the end month is 6, June has 30 days, and the result is "2024-06-30".

A second example is RptDate("YYYY-MM-DD","X"). Today it prints "0001-01-01". After the change "X" is not recognised and the cell shows "#VALUE!". That is the one deliberate change for existing formulas. Any saved report that relied on a bad type printing the year-one date will now show an error instead. I think that is correct, since that output was never a meaningful date. Formulas that pass exactly "D", "S" or "E", or omit the second argument, get exactly what they got before. A numeric second argument such as 1 now yields "#VALUE!" too, since its string form is not a known type.

The format handling in front of the try is untouched. A blank format still becomes "yyyy-MM-dd". Y and D are still lowered, and every lowercase m still becomes M, so a format cannot ask for minutes. Formatting still uses the invariant culture. When no ReportProperty sits in the thread slot the function still returns the empty string without looking at the type. MinArgs and MaxArgs stay at 1 and 2, and NeedRecalculateWithItem is unaffected.

The file header and the class summary describe the function's contract, so they must now list the accepted types, the case-insensitive matching and the error for an unknown type. The old comment about unrecognised types yielding "0001-01-01" becomes false and goes away with the inline switch. The comment on the second argument is rewritten to list the full set of types.

Tests should pin the old behaviour for "D", "S" and "E" with a fixed ReportProperty. They should cover lower-case and padded type values. For the period types they should check a report date in February of a leap year (month end 29), one in February of a common year (28), and one date in each quarter for QS/QE. Year boundaries should be checked on 31 December itself. Finally, an unknown type should give "#VALUE!", an empty type should give the report date, and a ReportProperty with a null AcctParameter should still give "#VALUE!" for "S" and "E".

@@ -1,8 +1,11 @@
 /*
  * Implements the formula function RptDate(format[, type]), which formats a date taken from the
- * ReportProperty stored in the current thread's "ReportProperty" slot. When no such property is
- * stored it returns an empty string, and when reading or formatting the date throws it returns
- * "#VALUE!".
+ * ReportProperty stored in the current thread's "ReportProperty" slot. The type selects the report
+ * date ("D", the default), the parameter start date ("S"), the parameter end date ("E"), or the
+ * first/last day of the month ("MS"/"ME"), quarter ("QS"/"QE") or year ("YS"/"YE") that contains
+ * the report date; it is matched ignoring case and surrounding blanks. When no such property is
+ * stored it returns an empty string, and when the type is not recognised or reading or formatting
+ * the date throws it returns "#VALUE!".
  */
 using System;
 using Kingdee.BOS.Contracts.Report.FunctionService;
@@ -16,6 +19,10 @@
     /// <summary>
     /// 窗体日期函数
     /// </summary>
+    /// <remarks>
+    /// RptDate(format[, type]): type 为 D/S/E 或 MS/ME、QS/QE、YS/YE(报表日期所在月、季、年的首末日),
+    /// 不区分大小写; 无法识别的类型返回 "#VALUE!"。
+    /// </remarks>
     [Serializable]
     [KDFunctionAttribDes("RptDate")]
     public class RptDateFunctionInfo : KDBaseFunctionInfo
@@ -68,33 +75,33 @@
                 {
                     string type = "D";
                     // The second argument selects the date: "D" is the report date, "S" the
-                    // parameter start date and "E" the end date. The match is case-sensitive.
+                    // parameter start date and "E" the end date; "MS"/"ME", "QS"/"QE" and
+                    // "YS"/"YE" give the first/last day of the month, quarter and year that
+                    // contain the report date. The match ignores case and surrounding blanks.
                     if (args.Length == 2)
                     {
                         type = args[1].ToString();
                     }
 
-                    DateTime dateTime = DateTime.MinValue;
+                    type = type.Trim().ToUpperInvariant();
+                    // A blank type means the report date, the same as an omitted argument.
+                    if (type.Length == 0)
+                    {
+                        type = "D";
+                    }
 
-                    switch (type)
+                    DateTime dateTime;
+                    if (TryResolveDate(reportProperty, type, out dateTime))
                     {
-                        case "D":
-                            dateTime = reportProperty.ReportDate;
-                            break;
-                        case "S":
-                            dateTime = reportProperty.AcctParameter.StartDate;
-                            break;
-                        case "E":
-                            dateTime = reportProperty.AcctParameter.EndDate;
-                            break;
-                        // An unrecognised type leaves DateTime.MinValue, so "yyyy-MM-dd" yields
-                        // "0001-01-01" rather than an error.
-                        default:
-                            break;
+                        // Invariant culture keeps month and day names independent of the thread's
+                        // culture.
+                        value = dateTime.ToString(formatStr, System.Globalization.DateTimeFormatInfo.InvariantInfo);
                     }
-                    // Invariant culture keeps month and day names independent of the thread's
-                    // culture.
-                    value = dateTime.ToString(formatStr, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    else
+                    {
+                        // An unrecognised type is an error rather than a formatted DateTime.MinValue.
+                        value = "#VALUE!";
+                    }
                 }
                 catch (Exception)
                 {
@@ -103,6 +110,56 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 根据日期类型取得日期; 类型无法识别时返回 false
+        /// </summary>
+        private static bool TryResolveDate(ReportProperty reportProperty, string type, out DateTime dateTime)
+        {
+            DateTime reportDate;
+            int month;
+            switch (type)
+            {
+                case "D":
+                    dateTime = reportProperty.ReportDate;
+                    return true;
+                case "S":
+                    dateTime = reportProperty.AcctParameter.StartDate;
+                    return true;
+                case "E":
+                    dateTime = reportProperty.AcctParameter.EndDate;
+                    return true;
+                case "MS":
+                    reportDate = reportProperty.ReportDate;
+                    dateTime = new DateTime(reportDate.Year, reportDate.Month, 1);
+                    return true;
+                case "ME":
+                    reportDate = reportProperty.ReportDate;
+                    dateTime = new DateTime(reportDate.Year, reportDate.Month, DateTime.DaysInMonth(reportDate.Year, reportDate.Month));
+                    return true;
+                case "QS":
+                    reportDate = reportProperty.ReportDate;
+                    month = ((reportDate.Month - 1) / 3) * 3 + 1;
+                    dateTime = new DateTime(reportDate.Year, month, 1);
+                    return true;
+                case "QE":
+                    reportDate = reportProperty.ReportDate;
+                    month = ((reportDate.Month - 1) / 3) * 3 + 3;
+                    dateTime = new DateTime(reportDate.Year, month, DateTime.DaysInMonth(reportDate.Year, month));
+                    return true;
+                case "YS":
+                    reportDate = reportProperty.ReportDate;
+                    dateTime = new DateTime(reportDate.Year, 1, 1);
+                    return true;
+                case "YE":
+                    reportDate = reportProperty.ReportDate;
+                    dateTime = new DateTime(reportDate.Year, 12, 31);
+                    return true;
+                default:
+                    dateTime = DateTime.MinValue;
+                    return false;
+            }
         }
 
         /// <summary>
